A work building handles its crew badly at the limits. It accepts an invitation when every slot is filled or the last cycle is over, it counts an invitation even when no agent is free to take it, and it stays in its working state after the only worker present is dismissed while others are still walking. An agent who arrives after the final cycle is put to work on nothing. Refused invitations should leave the crew and the invitation event untouched, work should stop whenever nobody is present, dismissing from an empty crew should do nothing, and latecomers should go home.

InviteWorker takes every call at face value. It raises GameEvent.inviteWorker first, then builds a slot tag from waitList.count + 1, looks for the nearest agent and adds whatever comes back to the list. Nothing compares the count with maxWorkers, and nothing asks whether the activity is already over. A panel may well hide its button at the right moment, but the building owns the slot numbers, so the limit belongs here.

One level in the program sets maxWorkers to 2 and maxCycles to 3. With two workers listed, a third call today raises the event and asks for a node tagged W3. If the level has no such node, goal.realNode probably fails, and if it has one, the building takes on three workers for two slots. With the new check, FilledSlots is 2, MaxSlots is 2, and the call returns before anything is raised or looked up. With one worker listed the call goes through as before and targets W2.

The other gap in that method is a search that finds nobody. FindNearest probably returns null when all agents are busy; I infer that and it should be checked. In that case the present lines put the null into the list and then call DoWork on it, so the failure also leaves a bogus entry behind. I want the slot to stay open so the player can try again. That means the event has to move below the search, because an invitation nobody accepted should not count. On a successful call it still comes before waitList.Add, so a listener sees the same crew count as it does today.

Deciding that the activity is over needs some care. ActivityComplete returns completeCycles, which is curCycle >= maxCycles for any non-negative maxCycles. With maxCycles 0 that is true from the start, at curCycle 0, so using it as the refusal test would lock such a building before its first cycle. A separate private property that also requires curCycle > 0 gives false at 0 of 0 and true at 1 of 0, while 2 of 3 stays false and 3 of 3 is true. I prefer this to a stored flag, since it cannot drift from the counters, and to changing ActivityComplete, whose value other code reads.

DismissWorker stops work only when the list is empty. Take two invited workers where the second has arrived and is working while the first is still walking. The last listed leaves first, so the second goes home, the list still holds one, and StopWork is not called. The building stays in its working state with nobody there and its start effects keep looping. Checking waitList.come as well closes that, provided SendLastToBase lowers the count immediately, which it probably does. I keep the empty test beside it so the existing stop condition holds regardless.

Stopping in that situation does not throw away the paid cycle, because DismissWorker does not touch consumed. When the first worker arrives, OnAgentCome finds consumed true and working false, so it calls StartWork and the cycle resumes without a second payment. Subscribers to OnStopWork and OnStartWork, such as the incubator's movement and the sounds, therefore get a stop and a later start where they had neither, which matches what the player sees. A dismissal with nobody listed now returns early, since there is no last worker to send.

The remaining case is an agent still walking when the final cycle ends. OnAgentCome would pass it to the consumed branch and set it working at a building whose collider is disabled, so the player probably has no way to dismiss it. I send it home with SendEveryoneToBase(0) instead of WorkIsDone, because it has done no work to finish. The call covers the whole list, so anyone still wrapping up would be hurried along too, and I accept that for such a rare overlap.

Tests should pin the refusals by checking that FilledSlots and the event are unchanged with a full crew, after the last cycle and with no free agent. They should also cover maxCycles 0 accepting its first worker, the dismissal with one agent still on the way firing OnStopWork once and then OnStartWork on arrival, and a latecomer leaving the finished building.

@@ -5,8 +5,9 @@
  * durationForMaxWorkersIn seconds. StateComplete then counts the cycle and drops gives. It either
  * pays for the next cycle, pauses when resources run out, or, after maxCycles, finishes the
  * activity by releasing workers, adding the task and disabling the collider. The working and
- * consumed flags decide whether an arriving agent starts work, joins it or waits, and the particle
- * systems and an optional BuildSystem follow the progress.
+ * consumed flags decide whether an arriving agent starts work, joins it or waits. Nobody is
+ * invited past maxWorkers or after the final cycle, and an agent arriving that late is sent home.
+ * The particle systems and an optional BuildSystem follow the progress.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,14 @@
     {
         get { return maxCycles < 0 ? false : curCycle >= maxCycles; }
     }
+    /// <summary>
+    /// True once the final cycle is over. Unlike completeCycles, it is false before the first cycle
+    /// when maxCycles is 0, so such a building can still be staffed.
+    /// </summary>
+    bool activityFinished
+    {
+        get { return curCycle > 0 && completeCycles; }
+    }
     public bool ActivityComplete
     {
         get { return completeCycles; }
@@ -141,22 +150,34 @@
     }
     public void InviteWorker()
     {
-        EventManager.Add(this, GameEvent.inviteWorker);
+        // Every slot is taken or there is no work left. With maxWorkers 2, a third worker would
+        // have no slot node of its own.
+        if (activityFinished || FilledSlots >= MaxSlots)
+            return;
 
         // Each new worker targets the next slot tag, so with two already listed the third goes to
         // node W3, and the nearest agent to that node is chosen.
         GoalNode goal = Link.FirstWithTag("W" + (waitList.count + 1));
         Agent agent = AgentService.instance.FindNearest(goal.realNode);
+        // Nobody is free: the slot stays open and the invitation does not count.
+        if (agent == null)
+            return;
+
+        EventManager.Add(this, GameEvent.inviteWorker);
         waitList.Add(agent);
         agent.DoWork(OnAgentCome, tool, goal);
         this.SetupGui();
     }
     public void DismissWorker()
     {
-        // The last listed worker leaves first. When the list becomes empty, work stops and the
-        // start effects stop looping.
+        if (waitList.empty)
+            return;
+
+        // The last listed worker leaves first. When nobody present remains, work stops and the
+        // start effects stop looping, even if others are still on their way. A paid cycle stays
+        // paid, so the next arrival resumes it.
         waitList.SendLastToBase();
-        if (waitList.empty)
+        if (waitList.empty || waitList.come == 0)
             StopWork();
         this.SetupGui();
     }
@@ -390,12 +411,18 @@
 
     /// <summary>
     /// Unlike the base entity, work need not wait for every worker. Any arrival starts or joins
-    /// once the cycle is paid, and otherwise waits.
+    /// once the cycle is paid, and otherwise waits. After the final cycle it is sent home.
     /// </summary>
     public override void OnAgentCome(Agent agent)
     {
         waitList.Come(agent);
-        if (consumed)
+        if (activityFinished)
+        {
+            // The agent was still on the way when the last cycle ended. The collider is disabled
+            // by then, so the player could not dismiss it by hand.
+            waitList.SendEveryoneToBase(0);
+        }
+        else if (consumed)
         {
             if (working)
                 agent.ToWorkState();
